The automatic shutter leaves no record when something goes wrong. A status of Unknown looks the same whether both sensors are off, both are on, or a signal was never configured. When the output that should be switched off first refuses the write, its reason is overwritten and nobody learns of it. I want the application's trace output to show unconfigured signals at startup, each change of the sensor inputs, and the outcome of every output write, without repeating unchanged inputs. Published statuses, return values, reasons and the order of writes must stay as they are.

The shutter reports a position for each axis, but nothing about how it arrived at that position. The comment in the open/close property says it plainly: both inputs on, both inputs off, or a missing accessor all end up as Unknown. Those are three very different situations. Both off is what I expect while the shutter is travelling, both on suggests a stuck or miswired sensor, and a missing accessor is a configuration matter. Someone looking at the published string cannot separate them.

The output side has a quieter gap. SetOpen and SetUp each write two outputs, first the one that is to be switched off and then the one that is to be driven. The result of the first write is discarded, and its reason goes into the same out variable that the second write then fills. If the first write is refused and the second succeeds, the caller gets a success and the refusal disappears.

Monitor has an empty body today, so it is the natural place to watch the inputs. The device framework probably calls it periodically, which means I cannot trace on every call. I keep the last report for each axis in a field and write only when the new report differs from it. A shutter that rests in one position then produces one line per axis and stays silent afterwards.

What I compare matters. If I remembered only the status, a move from both off to both on would go unnoticed, because the status is Unknown before and after. So the report is a string holding the status together with the level of each input, and any change in either is enough to trigger a line.

Take an axis that reads diOpen on and diClose off, and then sees diClose come on as well. At present the status goes from Open to Unknown and that is all there is. With the new code the trace gets a warning whose text ends in "open/close is Unknown (diOpen=on, diClose=on), was Open (diOpen=on, diClose=off)". If diOpen drops instead, the report reads Unknown with both inputs off, and it goes out as information, since that is ordinary travel.

The second example is SetOpen(true) when doClose refuses the write and doOpen accepts it. Today the method returns the doOpen result, true, and whatever reason doOpen supplied. The new code returns exactly the same, but the trace first holds a warning that doClose could not be set to False, with the reason that was given, and then an information line that doOpen was set to True. That is the sequence I would need to understand why a shutter had both outputs energised.

I considered changing SetOpen and SetUp so that they stop or report failure when the first write is refused. That would be a change of behaviour for whoever moves the shutter, and the request is about visibility, so I leave the decision alone. The shared write helper calls SetValue with the same value and hands back the same result and reason, and the two methods call it in the same order as before. An output that is not bound still fails with a null reference at the same write, merely one call deeper.

For unbound signals, Initialize is the right moment, because all eight accessors have been assigned in the constructor by then. It collects the names of those that are null and writes one warning listing them. An installation may deliberately leave out an axis, so I do not turn this into a failure: Initialize still returns true. One line at startup is a modest price in that case, and Monitor adds only its first report for the affected axis, with the inputs shown as not bound.

For the destination I use the Trace class from System.Diagnostics. The class also declares alarm items, and raising those might seem tempting, but alarms are shown to operators and could well influence how the tool runs. A diagnostic record should have no such effect. Publishing additional items to the data center is another option, yet it would only show the current moment, whereas the point here is to have a history. Whether the application has a trace listener that writes to its log file still has to be checked; without one the lines reach only the default debug output.

The device is looked up elsewhere as PM1.AutoShutter, and UniqueName is probably that same string. I put UniqueName at the start of every line, since a tool may have more than one shutter and a line without the device would be of little use. It is also the key Initialize already uses for its subscriptions, so trace lines and published data can be matched by it.

There is a small timing subtlety in Monitor. The status is evaluated first and the inputs are read again for the report, so an input that flips in between could give a line where the two disagree. On the next call both are read afresh, the string differs from the stored one, and a corrected line follows. Within the helper I read each input once and use that value for both the text and the choice of warning or information, so those two always agree with each other.

Volume on the output side depends on the callers. Every write is traced, two lines per command, because a command line beside the input history shows whether the shutter reacted at all. Movement commands are probably issued once per movement; if some routine repeats them continuously, the information lines would repeat with it. I accept that, as it would itself be worth knowing.

The comments need to follow. The header says that Monitor does no work, which stops being true, so I reword it to cover the tracing in Initialize, Monitor and the two set methods while keeping the statement about Reset and Terminate. The property comment gains a pointer to where the Unknown cases are told apart, because that is where a reader will first wonder about it.

A test should attach a trace listener and pin a few things down: two Monitor calls with unchanged inputs yield one report per axis, going from both off to both on yields a warning although the status stays Unknown, and a missing binding is named once by Initialize. For the outputs, it should refuse the first write and accept the second, then assert that the return value and reason are those of the second write and that a warning carries the reason of the first.

@@ -2,10 +2,12 @@
  * Models an automatic shutter driven by four digital outputs (open, close, up, down) and read back
  * through four digital inputs. The constructor takes the device identity and the signal bindings
  * from an XML element. The two status properties derive each axis state from its input pair, and
- * Initialize publishes both states as strings to the data center. SetOpen and SetUp drive each
- * output pair in opposite directions, while Monitor, Reset and Terminate do no work.
+ * Initialize publishes both states as strings to the data center and traces the signals that are
+ * not bound. SetOpen and SetUp drive each output pair in opposite directions and trace the outcome
+ * of every write. Monitor traces changes of the inputs, while Reset and Terminate do no work.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.RT.SCCore;
@@ -42,6 +44,11 @@
         private DOAccessor _doUp;                    //Shutter up DO Signal
         private DOAccessor _doDown;                  //Shutter down DO Signal
 
+        // Last report traced for each axis, null until Monitor has run. Monitor compares against
+        // these so that an unchanged axis is not traced again.
+        private string _openCloseReport;
+        private string _upDownReport;
+
         public IoAutoShutter(string module, XmlElement node, string ioModule = "")
         {
             // A non-empty "module" attribute on the node takes precedence over the module passed
@@ -77,7 +84,8 @@
             {
                 // Open needs the open input on and the close input off, and Close needs the
                 // reverse. Both on, both off, or a missing accessor on either side reports
-                // Unknown; for example, open=true and close=true gives Unknown.
+                // Unknown; for example, open=true and close=true gives Unknown. Monitor traces the
+                // input levels, which tells these cases apart.
                 if (_diOpen != null && _diClose != null && _diOpen.Value && !_diClose.Value)
                     return ASOpenCloseStatus.Open;
 
@@ -114,12 +122,23 @@
             // input state rather than a snapshot taken here.
             DATA.Subscribe(this.UniqueName, "OpenCloseStatus", () => this.OpenCloseStatus.ToString());
             DATA.Subscribe(this.UniqueName, "UpDownStatus", () => this.UpDownStatus.ToString());
+
+            // An unbound input keeps its axis at Unknown, so name it once at startup.
+            string unbound = ListUnboundSignals();
+            if (unbound.Length > 0)
+                Trace.TraceWarning("{0}: no signal bound for {1}", UniqueName, unbound);
+
             return true;
         }
 
         public void Monitor()
         {
-            //Do nothing 
+            // The input levels are compared along with the status, because both inputs off and both
+            // inputs on give the same Unknown status.
+            TraceInputChange("open/close", OpenCloseStatus.ToString(), "diOpen", _diOpen,
+                "diClose", _diClose, ref _openCloseReport);
+            TraceInputChange("up/down", UpDownStatus.ToString(), "diUp", _diUp,
+                "diDown", _diDown, ref _upDownReport);
         }
 
         public void Reset()
@@ -142,13 +161,13 @@
         {
             if (isOpen)
             {
-                _doClose.SetValue(!isOpen, out reason);
-                return _doOpen.SetValue(isOpen, out reason);
-            }
-            else
-            {
-                _doOpen.SetValue(isOpen, out reason);
-                return _doClose.SetValue(!isOpen, out reason);
+                WriteOutput("doClose", _doClose, !isOpen, out reason);
+                return WriteOutput("doOpen", _doOpen, isOpen, out reason);
+            }
+            else
+            {
+                WriteOutput("doOpen", _doOpen, isOpen, out reason);
+                return WriteOutput("doClose", _doClose, !isOpen, out reason);
             }
         }
 
@@ -160,14 +179,81 @@
         {
             if (isUp)
             {
-                _doDown.SetValue(!isUp, out reason);
-                return _doUp.SetValue(isUp, out reason);
-            }
-            else
-            {
-                _doUp.SetValue(isUp, out reason);
-                return _doDown.SetValue(!isUp, out reason);
-            }
+                WriteOutput("doDown", _doDown, !isUp, out reason);
+                return WriteOutput("doUp", _doUp, isUp, out reason);
+            }
+            else
+            {
+                WriteOutput("doUp", _doUp, isUp, out reason);
+                return WriteOutput("doDown", _doDown, !isUp, out reason);
+            }
+        }
+
+        /// <summary>
+        /// Writes one output and traces the outcome. The reason of the first write of a pair is
+        /// overwritten by the second, so the trace is the only record of a refused first write.
+        /// </summary>
+        private bool WriteOutput(string name, DOAccessor output, bool value, out string reason)
+        {
+            bool written = output.SetValue(value, out reason);
+            if (written)
+                Trace.TraceInformation("{0}: {1} set to {2}", UniqueName, name, value);
+            else
+                Trace.TraceWarning("{0}: {1} could not be set to {2}: {3}", UniqueName, name, value, reason);
+
+            return written;
+        }
+
+        /// <summary>
+        /// Traces one axis when its status or either input differs from the last report. Both
+        /// inputs on cannot be a real position, so that case is traced as a warning.
+        /// </summary>
+        private void TraceInputChange(string axis, string status, string firstName, DIAccessor first,
+            string secondName, DIAccessor second, ref string lastReport)
+        {
+            bool? firstOn = ReadInput(first);
+            bool? secondOn = ReadInput(second);
+            string report = string.Format("{0} ({1}={2}, {3}={4})", status,
+                firstName, DescribeInput(firstOn), secondName, DescribeInput(secondOn));
+            if (report == lastReport)
+                return;
+
+            string message = string.Format("{0}: {1} is {2}, was {3}", UniqueName, axis, report,
+                lastReport ?? "not read");
+            lastReport = report;
+
+            if (firstOn == true && secondOn == true)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        private static bool? ReadInput(DIAccessor input)
+        {
+            return input == null ? (bool?)null : input.Value;
+        }
+
+        private static string DescribeInput(bool? on)
+        {
+            if (!on.HasValue)
+                return "not bound";
+
+            return on.Value ? "on" : "off";
+        }
+
+        private string ListUnboundSignals()
+        {
+            string[] names = { "diOpen", "diClose", "diUp", "diDown", "doOpen", "doClose", "doUp", "doDown" };
+            object[] signals = { _diOpen, _diClose, _diUp, _diDown, _doOpen, _doClose, _doUp, _doDown };
+
+            string unbound = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (signals[i] == null)
+                    unbound += (unbound.Length == 0 ? "" : ", ") + names[i];
+            }
+
+            return unbound;
         }
     }
 }
